The list dialog always opens with nothing preselected, even when the user picked an item from the same dialog a moment ago. Anyone who repeats a choice has to find it again every time.

When a dialog with the same title and prompt opens again and still offers the item last chosen there, that item should start out selected. Cancelling, or accepting something that is not in the list, should leave the earlier choice in place. Only a limited number of recent choices need to be kept, and none after the plug-in is finalized. Existing callers should need no changes.

SelectFromList ends by calling ShowFilterBox with a literal -1 as the selected index, and the comment there says that -1 means nothing is preselected. The form already takes a selectedIndex argument, so a starting selection is something it is built to accept. The engine simply never has one to give, because it forgets the result as soon as it returns it.

The cost falls on repeated use. Take a dialog titled "Pick" with the prompt "Name" and the items A, B and C. The user chooses B, and the next time the same dialog opens the index passed is -1 again, so B has to be found from scratch. With a remembered choice, the first call still passes -1, but the second passes 1, the position of B in the array.

One alternative is to let the caller say which item to preselect. That needs another parameter on SelectFromList or a second method. The plug-in registers itself as an IDialogEngine, so callers probably reach it through that interface, which is defined elsewhere and would have to grow as well. Keeping the memory inside the engine leaves the signature alone, and every present caller benefits without being touched.

The engine then has to decide when two calls are the same dialog. Besides the items and the allowNotInList flag, all it receives is the title and the prompt, so I use the two together as the identity. Either one alone is weaker, since a generic title may serve several questions. Both are already normalized from null to an empty string before the lookup, so null and empty count as the same. Two unrelated dialogs that leave both blank would share one entry, but a choice is only applied when an equal item is in the current list, so the harm is small.

I store the chosen item and not its index, because the list can differ from one call to the next. If the second list is D, A, B, the remembered B gives 2, whereas a stored 1 would land on A. If the second list is A and C, the lookup gives -1 and the form opens as it does today. Array.IndexOf does this directly, and its result for a missing item is exactly the value the form already understands.

That comparison goes through Equals. Callers that pass the same objects again, or items that define equality by value, get the preselection. Callers that build fresh items with only reference equality get -1, which is today's behaviour and so a harmless fallback. I could compare ToString results instead, but a type that does not override it returns its type name, and then the wrong item would match. A missed preselection is better than a false one.

Recording belongs in the OK branch of ShowFilterBox, since that is where a real choice is told apart from a cancel. Even on OK, the allowNotInList option suggests that SelectedItem can be something outside the array, or perhaps null. Such a value could not be preselected later, so I record only a non-null result that the array contains. Anything else leaves the previous choice standing, and the caller still receives exactly what the form returned.

Holding items has a price, because the engine keeps them alive after the caller is finished with them. Titles or prompts that contain changing text would also make the collection grow without end. I therefore cap it at 20 entries and drop the oldest when a new dialog would exceed that. Choosing again in a known dialog replaces its entry and moves it to the recent end, so that case evicts nothing. Weak references would avoid the retention, but an entry could then vanish at any collection, and the preselection would seem to come and go at random.

FinalizePlugIn is the natural place to let go of everything. Clearing the entries right after the engine is unregistered means that no item outlives the plug-in's active period, and a later initialization starts empty. I keep nothing on disk: the items are arbitrary objects, and this convenience does not justify a stored format. An ArrayList searched from the end is enough for 20 entries and fits the plain collection types the file already works with.

Two things about the form still have to be checked. The index must refer to the array as it is passed in; if the form sorts the items before applying selectedIndex, the wrong row would be highlighted. SelectedItem must also return the array's own element, or one equal to it, because a wrapper would never be recorded. The parameter types and the meaning of -1 make both likely.

A test should pin down that the second call with the same title and prompt preselects the earlier item, also when its position has moved. It should cover -1 for a different prompt, for a list that lacks the item, and after finalization. A cancel or an outside entry between two calls should not disturb the remembered item, and a twenty-first distinct dialog should push out only the oldest. Since the form is modal, the helpers that look up and record choices are the practical level at which to test this.

@@ -2,7 +2,8 @@
  * A plug-in that registers itself as the host's dialog engine when initialized and unregisters
  * when finalized. Its one engine method, SelectFromList, checks and normalizes its arguments,
  * copies the collection into an IFilterable array and shows a modal filter form, returning the
- * chosen item or null.
+ * chosen item or null. The item last chosen under the same title and prompt is preselected when
+ * the list still offers it; these choices are kept only until the plug-in is finalized.
  */
 using DevExpress.SolriNex.Core;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
     public class CoreDialogsPlugIn : DevExpress.SolriNex.PlugInCore.StandardPlugIn, DevExpress.SolriNex.Core.IDialogEngine
     {
         private System.ComponentModel.Container components;
+
+        // Each remembered choice keeps its item alive, so only this many are held.
+        private const int MaxRememberedChoices = 20;
+
+        // Holds RememberedChoice entries, the most recent one last.
+        private System.Collections.ArrayList rememberedChoices = new System.Collections.ArrayList();
+
         public CoreDialogsPlugIn()
         {
             InitializeComponent();
@@ -31,6 +39,7 @@
             // Unregistering comes before base finalization, the reverse of the order in
             // InitializePlugIn.
             DevExpress.SolriNex.Core.SolriNex.Interfaces.UnregisterDialogEngine();
+            rememberedChoices.Clear();
             base.FinalizePlugIn();
         }
 
@@ -61,11 +70,67 @@
                 // Any result other than OK, such as Cancel or closing the form, gives null, so
                 // null covers both cancelling and declining a choice.
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    return form.SelectedItem;
+                {
+                    object chosen = form.SelectedItem;
+                    RememberChoice(items, title, prompt, chosen);
+                    return chosen;
+                }
                 else
                     return null;
             }
         }
+
+        #region Remembered choices
+        private class RememberedChoice
+        {
+            public readonly string Title;
+            public readonly string Prompt;
+            public readonly object Item;
+
+            public RememberedChoice(string title, string prompt, object item)
+            {
+                Title = title;
+                Prompt = prompt;
+                Item = item;
+            }
+        }
+
+        private int FindRememberedChoice(string title, string prompt)
+        {
+            for (int i = rememberedChoices.Count - 1; i >= 0; i--)
+            {
+                RememberedChoice choice = (RememberedChoice) rememberedChoices[i];
+                if (choice.Title == title && choice.Prompt == prompt)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int GetPreselectedIndex(IFilterable[] items, string title, string prompt)
+        {
+            int found = FindRememberedChoice(title, prompt);
+            if (found < 0)
+                return -1;
+
+            // IndexOf compares with Equals and gives -1 when the list no longer has the item.
+            return Array.IndexOf(items, ((RememberedChoice) rememberedChoices[found]).Item);
+        }
+
+        private void RememberChoice(IFilterable[] items, string title, string prompt, object chosen)
+        {
+            // A result from outside the list could not be preselected later, so it leaves the
+            // earlier choice in place.
+            if (chosen == null || Array.IndexOf(items, chosen) < 0)
+                return;
+
+            int found = FindRememberedChoice(title, prompt);
+            if (found >= 0)
+                rememberedChoices.RemoveAt(found);
+            else if (rememberedChoices.Count >= MaxRememberedChoices)
+                rememberedChoices.RemoveAt(0);
+            rememberedChoices.Add(new RememberedChoice(title, prompt, chosen));
+        }
+        #endregion
 
         #region IDialogEngine Members
         public object SelectFromList(System.Collections.ICollection list,
@@ -90,8 +155,9 @@
             list.CopyTo(items, 0);
 
             // The argument order here is title, then prompt, the reverse of SelectFromList's own
-            // parameters; -1 means nothing is preselected.
-            return ShowFilterBox(items, title, prompt, -1, allowNotInList);
+            // parameters; a selected index of -1 means nothing is preselected.
+            int selectedIndex = GetPreselectedIndex(items, title, prompt);
+            return ShowFilterBox(items, title, prompt, selectedIndex, allowNotInList);
         }
         #endregion
     }
